The insert-template form shows every stored FBD template in one plain list. Once many templates are stored, the user has to scroll through all of them to reach a name they already know. Add a filter box above the list that narrows the names as the user types, matching any part of a name regardless of case. The manual size entry must stay available whatever is typed, and clearing the box brings every name back. The selection should survive filtering where possible, and the width/height row should always suit the selected entry. With no template data, the filter is unavailable.

The form queries the symbol manager while the list is being set up, and copies each entry's Name straight into FBDTemplateListBox.Items. After that it appends the fixed item "치수 수기 입력" and hides the size row. The names live nowhere except in the list control. The user gets every name at once, with nothing in the form to cut the list down, and the list sits in a tool window whose client area is only 232 pixels wide and 274 tall.

That is fine for a handful of templates and tiresome for many. The need is to find one entry by part of its name, so a text box that filters as the user types fits better than sorting or grouping. Sorting would also disturb the order the query returns, and I have no reason to touch that order.

Filtering means removing items from the control and later putting them back, so the control can no longer be the only home of the names. I keep them in a small list, m_templateNames, filled once from the query result. The alternative is to query the symbol manager on every keystroke with the filter text in the predicate. That repeats a lookup whose answer is already in hand, and it relies on how that query translates a substring test, which I would have to check. Filtering in memory avoids both.

The match is a case-insensitive substring test using the current culture, on the trimmed filter text. A prefix match would be narrower than it needs to be, because the part of a template name a user remembers is often in the middle. An empty filter accepts everything, including an entry whose name is null, so the first fill passes on the same names in the same order as now. With a non-empty filter a null name simply does not match, and IndexOf is never called on it.

The manual-entry item is not a template name, so the filter must not apply to it. It is appended after the loop, unconditionally, which keeps it last as it is today. This has a useful side effect: after any refill the list holds at least one item, so selecting index 0 is always valid and the filter handler needs no case for an empty list.

Take stored names "A3 Frame", "Wide a3" and "B4 Frame" as an example. Today the list shows those three followed by the manual item, and that is the only view there is. With "A3" typed, the list holds "A3 Frame", "Wide a3" and the manual item. With " frame " typed, the text trims to "frame" and the list holds "A3 Frame", "B4 Frame" and the manual item. If only blanks are typed, the filter trims to nothing and all four items are back.

Refilling clears the control, and the selection probably goes with it. The handler therefore reads the selected text first and looks it up again after the refill. If "B4 Frame" is selected and the user types "b4", it stays selected. If the user types "a3" instead, "B4 Frame" is gone and the first item, "A3 Frame", takes the selection. Should two templates share a name, the lookup lands on the first of them, which I accept because the two entries read the same in the list.

The size row is where a careless version would go wrong. Today its visibility is decided in the click handler by comparing the clicked text with the manual item. A filter can change the selection without any click. If "zzz" matches nothing, the manual item becomes the selected one while the row is still hidden. In the other direction, the row must not stay open once a template name is selected.

So I move that comparison into one method, ShowInputValueFor, and call it from both the click handler and the filter handler. In the "zzz" case the manual item is selected and the width, height and OK controls appear, which is a sensible thing to offer when no template fits. The click handler keeps its early return for empty text ahead of the call, so a click behaves exactly as it does now.

The null result from the query needs some thought. At present the method returns before the manual item is added, so the list stays empty. If the filter box were live in that state, the first keystroke would run the refill and the manual item would suddenly appear. I disable the box when the query result is null, which matches the fact that there is nothing to narrow and leaves that state as it stands.

On layout, the filter sits in a panel docked to the top of the upper split panel, with the list still docked to fill the rest. The list has to be added to the panel before the filter row, because docking works from the last control added back to the first and the filling control should get what remains. The row is 26 pixels high, so the list's designer position becomes (0, 26) and its height drops from 215 to 189. I prefer giving up that strip to growing the window, since the splitter is moved to fixed distances in code and a different form height would unsettle those.

The filter panel gets tab index 5, after the list's 4, so the list should still come first in tab order when the form opens. Putting the filter first would suit its place on screen, but it would change what the arrow keys do for someone who opens the form and starts using them right away. The handler is attached along with the other designer settings, and no initial value is assigned to the box, so I don't expect it to fire before the names are loaded.

Two comments have to follow the behaviour. The one at the top of the file that explains how the list is filled should mention the filter, and the one on InputValueVisible says the list gets nearly all of the split container, which it now shares with the filter row. LayoutUIInfo, which the segment creation code takes and reads, has no part in this and keeps its shape.

A test of the form should pin down five things: an empty filter lists all names in query order with the manual item last; matching ignores case and surrounding blanks; a filter that matches nothing leaves only the manual item, selected and with the size row visible; a selected name that still matches stays selected; and a null query result leaves the list empty and the filter box disabled. It is also worth checking by hand that typing keeps the focus in the filter box while the splitter moves, since the row can open or close between two keystrokes.

@@ -2,7 +2,8 @@
  * Lets the user put an FBD template drawing onto the design's Others layer, either by
  * double-clicking a stored template name or by typing a width and height for a plain rectangle.
  * The list is filled at construction from symbol-manager entries of the FBD template type, plus
- * one fixed last item that shows the width/height row and OK button when clicked. Both paths first
+ * one fixed last item that shows the width/height row and OK button when clicked. A filter box
+ * above the list narrows the names and never removes the fixed item. Both paths first
  * remove the figure already tagged "FBDtemplate" and give the new figure the same tag, so the next
  * insertion finds and replaces it. Each new figure is shifted so its fit box's lower-left corner
  * sits at the origin, then the form closes and the view zooms to the whole document.
@@ -104,6 +105,15 @@
         private SimpleButton btn_ok;
         private LabelControl verticalcontrol;
         private TextEdit horizontalbox;
+        private System.Windows.Forms.Panel filterpanel;
+        private LabelControl filtercontrol;
+        private TextEdit filterbox;
+
+        /// <summary>
+        /// Every template name read at construction, in query order; the list box shows only those
+        /// that match the filter, so the full set is kept here.
+        /// </summary>
+        private readonly List<string> m_templateNames = new List<string>();
 
         /// <summary>
         /// Last template container deserialized by a double-click; it is kept between clicks, so a
@@ -130,14 +140,18 @@
         {
             var resultDatas = HarnessAppSettings.HarnessSymbolManagerDB.Items<HarnessDesignSymbolManager>(f => f.Type.Equals(HarnessTags.FBDTemplate));
 
+            // Without a result there is nothing to narrow, and a refill would bring in the fixed
+            // item, so the filter box is switched off.
+            filterbox.Enabled = resultDatas != null;
+
             if (resultDatas == null) return;
 
             foreach (var resultData in resultDatas)
             {
-                FBDTemplateListBox.Items.Add(resultData.Name);
+                m_templateNames.Add(resultData.Name);
             }
 
-            FBDTemplateListBox.Items.Add("치수 수기 입력");
+            FillTemplateListBox("");
 
             InputValueVisible();
         }
@@ -244,8 +258,63 @@
             if (string.IsNullOrEmpty(findSymbolDbName))
                 return;
 
+            ShowInputValueFor(findSymbolDbName);
+        }
+
+        /// <summary>
+        /// Refills the list on every change of the filter text. The selected item stays selected
+        /// if it is still listed, otherwise the first item is selected; the width/height row then
+        /// follows the selection.
+        /// </summary>
+        private void filterbox_EditValueChanged(object sender, EventArgs e)
+        {
+            var selectedName = FBDTemplateListBox.Text;
+
+            FillTemplateListBox(filterbox.Text.Trim());
+
+            // The fixed item is always listed, so index 0 exists even when no name matches.
+            var selectedIndex = FBDTemplateListBox.Items.IndexOf(selectedName);
+            FBDTemplateListBox.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
+
+            ShowInputValueFor(FBDTemplateListBox.Text);
+        }
+
+        /// <summary>
+        /// Replaces the list items with the template names that match the filter, then appends the
+        /// fixed manual-entry item last whatever the filter is.
+        /// </summary>
+        private void FillTemplateListBox(string filter)
+        {
+            FBDTemplateListBox.Items.Clear();
+
+            foreach (var templateName in m_templateNames)
+            {
+                if (IsFilterMatch(templateName, filter))
+                    FBDTemplateListBox.Items.Add(templateName);
+            }
+
+            FBDTemplateListBox.Items.Add("치수 수기 입력");
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case; an empty filter matches
+        /// every name.
+        /// </summary>
+        private static bool IsFilterMatch(string templateName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            return templateName != null
+                && templateName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the width/height row for the manual-entry item and hides it for any other.
+        /// </summary>
+        private void ShowInputValueFor(string itemName)
+        {
             // 치수 입력 Visible , Unvisible 분기
-            if (findSymbolDbName.Equals("치수 수기 입력"))
+            if (itemName.Equals("치수 수기 입력"))
                 InputValueUnVisible();
             else
                 InputValueVisible();
@@ -255,7 +324,8 @@
 
         /// <summary>
         /// Despite its name, this hides the width/height row and OK button and moves the splitter
-        /// to 250, giving the list nearly all of the 252-pixel-high split container.
+        /// to 250, giving the filter row and the list nearly all of the 252-pixel-high split
+        /// container.
         /// </summary>
         private void InputValueVisible()
         {
@@ -382,6 +452,11 @@
             this.btn_ok = new DevExpress.XtraEditors.SimpleButton();
             this.verticalbox = new DevExpress.XtraEditors.TextEdit();
             this.horizontalcontrol = new DevExpress.XtraEditors.LabelControl();
+            this.filterpanel = new System.Windows.Forms.Panel();
+            this.filtercontrol = new DevExpress.XtraEditors.LabelControl();
+            this.filterbox = new DevExpress.XtraEditors.TextEdit();
+            this.filterpanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.filterbox.Properties)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -414,6 +489,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.FBDTemplateListBox);
+            this.splitContainer1.Panel1.Controls.Add(this.filterpanel);
             // 
             // splitContainer1.Panel2
             // 
@@ -430,12 +506,38 @@
             // 
             this.FBDTemplateListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FBDTemplateListBox.ItemAutoHeight = true;
-            this.FBDTemplateListBox.Location = new System.Drawing.Point(0, 0);
+            this.FBDTemplateListBox.Location = new System.Drawing.Point(0, 26);
             this.FBDTemplateListBox.Name = "FBDTemplateListBox";
-            this.FBDTemplateListBox.Size = new System.Drawing.Size(226, 215);
+            this.FBDTemplateListBox.Size = new System.Drawing.Size(226, 189);
             this.FBDTemplateListBox.TabIndex = 4;
             this.FBDTemplateListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FBDTemplateListBox_MouseClick);
             this.FBDTemplateListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FBDTemplateListBox_MouseDoubleClick);
+            // 
+            // filterpanel
+            // 
+            this.filterpanel.Controls.Add(this.filtercontrol);
+            this.filterpanel.Controls.Add(this.filterbox);
+            this.filterpanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterpanel.Location = new System.Drawing.Point(0, 0);
+            this.filterpanel.Name = "filterpanel";
+            this.filterpanel.Size = new System.Drawing.Size(226, 26);
+            this.filterpanel.TabIndex = 5;
+            // 
+            // filtercontrol
+            // 
+            this.filtercontrol.Location = new System.Drawing.Point(3, 6);
+            this.filtercontrol.Name = "filtercontrol";
+            this.filtercontrol.Size = new System.Drawing.Size(28, 14);
+            this.filtercontrol.TabIndex = 0;
+            this.filtercontrol.Text = "Filter";
+            // 
+            // filterbox
+            // 
+            this.filterbox.Location = new System.Drawing.Point(39, 3);
+            this.filterbox.Name = "filterbox";
+            this.filterbox.Size = new System.Drawing.Size(183, 20);
+            this.filterbox.TabIndex = 1;
+            this.filterbox.EditValueChanged += new System.EventHandler(this.filterbox_EditValueChanged);
             // 
             // verticalcontrol
             // 
@@ -499,6 +601,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.FBDTemplateListBox)).EndInit();
+            this.filterpanel.ResumeLayout(false);
+            this.filterpanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.filterbox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.horizontalbox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.verticalbox.Properties)).EndInit();
             this.ResumeLayout(false);
